The privacy cleaner backend says the same things more than once. The Host id selection is spelled out separately for the scan and for the clean. Each supported content type repeats its own hand-off to the scan callback, and the types are told apart only by bare numbers that a comment has to explain. Two methods also cast a literal zero to int. Please tidy this so each rule lives in one place and a new content type touches only the wrapping. Behaviour must stay identical, including return values, call order and the error for unsupported types.

Three small repetitions in this class make it harder to change than it should be, and all of them sit on the path between the native privacy calls and the cleaner interface. None of them is a bug today. What I want is the same behaviour with each decision written down once.

The first is the Host id. ScanForItems calls CommonV1SetApplication with CleanerName.Host just before PrivacyV1Scan, and the action inside StartRepair makes the identical call just before PrivacyV1Clean. A comment in ScanForItems has to tell the reader that the other call exists. If the id or the way it is passed ever changes, someone has to remember both, and forgetting one would leave scan and clean running under different ids.

The second is the switch in ScanCallback. It does two jobs at once: it decides which wrapper fits item.Content, and it hands the wrapper to the callback. The hand-off is the same in all three supported branches, so `_callback.OnNewItem` appears three times while only the constructed type differs. The case labels are 0, 1 and 2, and their meaning is carried by a comment above them instead of by the code.

The third is minor: CancelScan and FinishRepair both return `(int)0`. The literal is already an int and the methods return int, so the cast says nothing. I include it because it is the same kind of noise in the same adapter methods, and dropping it cannot alter the value that comes back.

For the switch, I separate choosing from forwarding. A private CreateCleanerItem takes the scan item and returns the matching wrapper as an ICleanerItem, and ScanCallback is left with a single OnNewItem call. I considered assigning a local variable in each branch and forwarding after the switch, which also removes the repeated call. I prefer the separate method because each case becomes one return, and the name states what the switch is for. A dictionary from code to constructor would be heavier than three cases deserve, and it would still need its own path for unknown codes.

The content codes become three private constants. I don't make them an enum, because item.Content is compared with plain integers now and an enum would need a cast at the boundary and invite questions about undefined values. A constant int of 0, 1 or 2 is accepted as a case label wherever the literals are accepted today, so the comparison stays exactly what it is.

For the Host id, a private SelectHostApplication holds the native call and both sites use it. I don't go further and wrap the whole native operation in a helper that takes a delegate: scan returns a value and clean runs inside the action given to the inherited StartRepair, so one wrapper would have to hide a real difference. It is also important not to collapse the two selections into one. The clean belongs to a separate action that probably runs later and perhaps on another thread, so it must still select the id for itself right before PrivacyV1Clean. The comment in ScanForItems keeps saying so.

Two inputs show that results hold. With item.Content equal to 1, the present switch constructs a RegistryCleanerItem and passes it to OnNewItem once; afterwards CreateCleanerItem returns a RegistryCleanerItem for 1 and ScanCallback passes it to OnNewItem once. With item.Content equal to 7, the present default branch throws a System.Exception reading "unsupported privacy item type: 7" and OnNewItem is never called. Afterwards the same exception with the same text comes out of CreateCleanerItem while the argument is being evaluated, so OnNewItem is again never reached.

That second case is the edge worth being careful about, since the exception escapes into the native callback. I leave that as it is: whether throwing there is wise is a separate question, and turning it into a skip would be a change of behaviour. The only difference is one more frame in the stack trace. The early return that stands above the switch also stays ahead of the wrapping, so an item dropped there still has no wrapper built for it.

One assumption needs checking. CreateCleanerItem returns ICleanerItem, so the three wrappers must implement that interface and OnNewItem must accept it. RepairItem already takes an ICleanerItem, which makes it very likely that this is the type that travels out through the scan callback and back in for repair, but the callback interface is the place to confirm it. The compiler settles the matter either way, so a wrong guess cannot slip through silently.

Callers should notice nothing. The class is registered in the container as an ICleanerBackend under the privacy cleaner name, with a session-controlled lifetime, and its public methods keep their signatures and return values. All the new members are private. The header comment at the top describes ScanCallback as doing the wrapping itself, so I reword that sentence to name the method that now does it and to mention the shared selection of the Host id.

A test should pin the mapping and the forwarding: codes 0, 1 and 2 give a file, registry and database item respectively, each delivered exactly once, and an unknown code such as 7 throws with the current message and delivers nothing. The order matters too, namely that the Host id is selected before the native scan and again before the native clean. Those native calls appear to be static, so checking the order probably needs a stand-in for the native layer or a careful read; the mapping is the part most worth automating.

@@ -1,7 +1,8 @@
 /*
  * Runs the privacy scan and clean through native device-optimization calls and adapts them to the
  * cleaner interface. ScanForItems stores the callback and mode, and the native scan then pushes
- * items into ScanCallback, which wraps each one by content type and forwards it. Repair hands the
+ * items into ScanCallback. CreateCleanerItem wraps each one by content type and ScanCallback
+ * forwards it. Scan and clean both select the Host id with SelectHostApplication. Repair hands the
  * native clean to the inherited StartRepair. GetNextItem pulls the items and ResultCallback stores
  * each outcome in CleanResult. FinishRepair sets NoMoreItems so that GetNextItem returns false,
  * then waits for the result.
@@ -23,6 +24,12 @@
     /// </summary>
     public class PrivacyCleanerBackend : CleanerBackend, ICleanerBackend
     {
+        // Content codes that the native scan reports for its items. Any other code is unsupported,
+        // see CreateCleanerItem.
+        private const int ContentFile = 0;
+        private const int ContentRegistry = 1;
+        private const int ContentDatabase = 2;
+
         public PrivacyCleanerBackend()
         {
             this.CleanerName = CleanerName.Privacy;
@@ -31,14 +38,14 @@
         public int CancelScan()
         {
             ApiDO.PrivacyV1CancelScan();
-            return (int)0;
+            return 0;
         }
 
         public int FinishRepair()
         {
             this.NoMoreItems = true;
             this.WaitForResult();
-            return (int)0;
+            return 0;
         }
 
         public int RepairItem(ICleanerItem item)
@@ -53,12 +60,18 @@
         {
             _callback = callback;
             this._scanMode = mode;
-            // The Host id is set here before scanning, and again inside the repair action right
-            // before the native clean.
-            ApiCommon.CommonV1SetApplication((uint)CleanerName.Host);
+            // The repair action selects the Host id again for itself, right before the native clean.
+            this.SelectHostApplication();
 
             return (int)ApiDO.PrivacyV1Scan(ScanCallback, sessionId);
+        }
 
+        /// <summary>
+        /// selects the Host id in the native layer, to be called right before a native scan or clean
+        /// </summary>
+        private void SelectHostApplication()
+        {
+            ApiCommon.CommonV1SetApplication((uint)CleanerName.Host);
         }
 
         private void ScanCallback(ApiDO.PrivacyV1ScanItem item)
@@ -69,21 +82,25 @@
                 return;
             }
 
+            _callback.OnNewItem(CreateCleanerItem(item));
+        }
+
+        /// <summary>
+        /// wraps a native scan item in the cleaner item that matches its content type
+        /// </summary>
+        private static ICleanerItem CreateCleanerItem(ApiDO.PrivacyV1ScanItem item)
+        {
             switch (item.Content)
             {
-                // Content codes are 0 for file, 1 for registry and 2 for database; any other code
-                // throws inside the native callback.
-                case 0:
-                    _callback.OnNewItem(new FileCleanerItem(item));
-                    break;
-                case 1:
-                    _callback.OnNewItem(new RegistryCleanerItem(item));
-                  break;
-                case 2:
-                    _callback.OnNewItem(new DatabaseCleanerItem(item));
-                  break;
+                case ContentFile:
+                    return new FileCleanerItem(item);
+                case ContentRegistry:
+                    return new RegistryCleanerItem(item);
+                case ContentDatabase:
+                    return new DatabaseCleanerItem(item);
                 default:
-                  throw new System.Exception("unsupported privacy item type: " + item.Content.ToString());
+                    // This is thrown inside the native callback.
+                    throw new System.Exception("unsupported privacy item type: " + item.Content.ToString());
             }
         }
 
@@ -91,7 +108,7 @@
         {
             return this.StartRepair(() =>
             {
-                ApiCommon.CommonV1SetApplication((uint)CleanerName.Host);
+                this.SelectHostApplication();
                 ApiDO.PrivacyV1Clean(GetNextItem, ResultCallback);
             });
         }
